PlayNew has grown into one long method that builds everything the play scene needs: road and traffic templates, the player's car and its controls, three forms with their labels and buttons, the score, the gauges, the countdown and the sounds. Reading it means tracking which locals each later block depends on, and the pause-button placement is coded as index arithmetic that only its comment explains. I want the scene builder split into clearly named sections with explicit inputs, and the button layout stated plainly. The scene that results must be exactly the same, in the same creation order.

PlayNew is a single static method that runs top to bottom. First it builds the road-piece templates, then the car, truck and item templates. After that come the live controls (ClickLeft, ClickRight, BgColider) and the player's car. Then it builds the three hidden forms and their labels and buttons. It ends by wiring RootCar, Score, the two gauges, the countdown and AudioPlay. A handful of locals thread through all of it: level, left, right, bgColider, root, gameover, pauseForm and win. Because everything shares one scope, nothing says which block needs which of them. To see what the fuel gauge depends on, I have to read the whole method.

The loop that makes the nine pause buttons is the most awkward part. It picks the parent with a nested conditional, `i == 0 ? null : i < 6 ? pauseForm : gameover`. It picks the position with `i == 0 ? 2.5f : i % 3 - 1` for x and `i == 0 ? 4.5f : i < 6 && i > 3 ? -2 : -1` for y. A three-line comment is needed just to explain those expressions. Anyone who wants to move one button has to rework the modulo trick or special-case another index.

I want a structural rewrite, not a change in behaviour. PlayNew becomes a short outline. It creates the background and the CreatMargin object and then calls one section after another. Each section is a static method whose parameters are exactly the objects it wires. The track loop becomes PlayTrackPrefabs(level). The car loop and every other spawned template become PlaySpawnPrefabs(level). The player's car, with its Rigidbody2D, its Boom and Ongkhoi children and its three drivers, becomes PlayPlayerCar, which returns root. The text labels go into PlayLabels. The win-form buttons and the pause buttons go into PlayFormButtons. Then come PlayRootCar, PlayScore, PlayGauges, PlayCountdown and PlaySounds.

The main constraint is creation order. Picture, Make and Button probably register objects with the engine as they are made. The existing comment says a tap picks "the first of them that is live and pressable" when BtnReplay, Btnmap and BtnXepHang each appear twice. So the order of creation probably decides which duplicate wins. The order in which components are added to one object could matter too, for example the two ClickCarRoot scripts and the RootCar script on root. I therefore keep every section's body in the same sequence as today, and PlayNew calls the sections in that same sequence.

A few things stay in PlayNew: Titleplay, and, because several sections use them, the two click buttons, BgColider with its disabled BoxCollider, and the three forms. They are made at the same point in the sequence as now: after the last template (level.line) and before the player's car, with the forms right after the car's wiring.

One alternative is to hold the shared objects in a small bundle class, or in static fields on Scenes, and give every section that one argument. A bundle class would make every use of left or bgColider inside the bodies a field access, so far more lines would change than the restructuring needs. Static fields on a static partial class would keep scene objects alive after the scene is gone. The program is probably started more than once in a process, since both the example entry point and the tests call Scenes.Start. Plain parameters keep the bodies unchanged and make each dependency visible in the signature, even if a few signatures run to six arguments.

For the buttons I replace the arithmetic with three parallel arrays read at the same index as names. forms holds null, five pauseForm entries and three gameover entries. xs is 2.5, 0, 1, -1, 0, 1, -1, 0, 1. ys is 4.5, -1, -1, -1, -2, -2, -1, -1, -1. I checked each entry against the old expressions. i = 1 gives x = 1 % 3 - 1 = 0, and since 1 is not between 3 and 6, y = -1. i = 3 gives x = -1, y = -1. i = 4 gives x = 0, y = -2. i = 5 gives x = 1, y = -2. i = 6 gives x = 6 % 3 - 1 = -1 with y = -1 on gameover. i = 8 gives x = 1, y = -1. Index 0 keeps (2.5, 4.5) with no parent. The old x and y expressions both evaluate to float, and the float arrays pass the same values to Button.

Two examples. Index 4 today is "Btnmap": the form test gives pauseForm because 4 < 6, x is 4 % 3 - 1 = 0, and y is -2 because 4 is between 3 and 6, so Btnmap sits at (0, -2) on the pause form. In the table it reads forms[4] = pauseForm, xs[4] = 0, ys[4] = -2, which is the same. Index 7 today is "Btnmap" on gameover, with x = 7 % 3 - 1 = 0 and y = -1. In the table, forms[7] = gameover, xs[7] = 0, ys[7] = -1. The code comment above the table uses these two as its examples, replacing the two comments that explained the arithmetic.

Other comments need checking too. The one saying a curve's BoxMarin child must exist before Engine.Prefab is still true inside PlayTrackPrefabs. The BgColider comment ("Pause, RootCar, Score and EventAnimation are all handed this object") is still true, now visible in the parameters of PlayFormButtons, PlayRootCar, PlayScore and PlayCountdown. The comment on the inactive forms moves with them into PlayNew. The comment on the duplicated replay, map and ranking buttons stays with the names array. PlayNew gets a short summary saying that the calls follow the creation order and why that order matters.

Names need care. Scenes is a partial class, so the other scene builders probably live in the same type. Bare section names like Countdown or Score could collide with a member defined elsewhere, or read confusingly next to the Score type. Prefixing every section with Play keeps them apart. PlayNew keeps its name and stays a private static void, so whatever calls it from the other part of Scenes still compiles. Scenes.Start, which the example program and the tests call, is untouched.

Local names inside the sections are unchanged: car, light, truck, gas, plusLife, ambulance, pothole, line and end. The ambulance's ThemMangEff is still made a prefab before the ambulance, and rootCar.boom is still a separate Boom prefab made inside PlayRootCar. PlayGauges still reads level.Binhxang, which PlaySpawnPrefabs has set by the time it runs. The only data that crosses between sections without being a parameter is what sits on level, and the call order guarantees it is filled in first.

Edge cases are few because nothing new happens at run time. The arrays must each have nine entries. If one of them is ever shorter than names, the loop would throw an index error rather than quietly misplace a button, which is an acceptable failure for a hand-edited table. PlayPlayerCar must return the same root that it attached the drivers to, because PlayRootCar adds RootCar to that object and PlayScore hands it to Score.

A test should check that the scene is unchanged. After starting the play scene, all nine pause buttons exist with the same parents and local positions, in particular both Btnmap buttons at (0, -2) on the pause form and (0, -1) on the game-over form. Tapping BtnReplay while only the game-over form is active should still reach the game-over copy. The template lists on CreatMargin should hold the same named objects at the same indices, for example TurningRight1 at ListCarleft 4 and Map10 at ListMap 9. The countdown should still send three counts and then Remove.

This leaves PlayNew short enough to read in one screen as a table of contents for the scene. Each section can be understood, and later changed, from its own signature and body without scrolling back through the whole builder.

@@ -36,10 +36,43 @@
 		return car;
 	}
 
+	/// <summary>
+	/// Builds the play scene one section at a time. The calls keep the order in which the objects
+	/// have always been made, since when a name is shared a tap picks the first live, pressable
+	/// button of that name.
+	/// </summary>
 	static void PlayNew()
 	{
 		Picture("bg");
 		CreatMargin level = Make("CreatMargin").AddComponent<CreatMargin>();
+		PlayTrackPrefabs(level);
+		PlaySpawnPrefabs(level);
+		level.Titleplay = Picture("Titleplay", 0, 4.5f);
+
+		GameObject left = Button("ClickLeft", -2, -3.5f), right = Button("ClickRight", 2, -3.5f);
+		level.LeftClick = left;
+		level.RightClick = right;
+		GameObject bgColider = Make("BgColider");
+		// This collider starts disabled, so Engine.Press refuses BgColider until a script enables
+		// it. Pause, RootCar, Score and EventAnimation are all handed this object.
+		bgColider.AddComponent<BoxCollider>().enabled = false;
+		GameObject root = PlayPlayerCar(bgColider, left, right);
+
+		// The three forms start inactive, which hides their buttons and labels from Press and Look
+		// through activeInHierarchy.
+		GameObject gameover = Picture("FormGameover", 0, 0, false), pauseForm = Picture("FormPause", 0, 0, false), win = Picture("FormWin", 0, 0, false);
+		PlayLabels(level, gameover, win);
+		PlayFormButtons(pauseForm, gameover, win, bgColider, left, right);
+		PlayRootCar(level, root, gameover, bgColider, left, right);
+		PlayScore(level, root, win, bgColider, left, right);
+		PlayGauges(level, gameover, left, right);
+		PlayCountdown(bgColider);
+		PlaySounds();
+	}
+
+	// The eight road pieces, kept on CreatMargin as templates.
+	static void PlayTrackPrefabs(CreatMargin level)
+	{
 		level.listMargin = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 		{
@@ -55,6 +88,11 @@
 			// no longer stepped, touched, tapped or listed, and stay only as a template.
 			level.listMargin[i] = Engine.Prefab(piece);
 		}
+	}
+
+	// The cars, trucks, maps, roadside and the other pieces kept on CreatMargin as templates.
+	static void PlaySpawnPrefabs(CreatMargin level)
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject car = Car("Car" + i, "");
@@ -94,15 +132,11 @@
 		GameObject line = Picture("line");
 		line.AddComponent<DestroyLine>();
 		level.line = Engine.Prefab(line);
-		level.Titleplay = Picture("Titleplay", 0, 4.5f);
-
-		GameObject left = Button("ClickLeft", -2, -3.5f), right = Button("ClickRight", 2, -3.5f);
-		level.LeftClick = left;
-		level.RightClick = right;
-		GameObject bgColider = Make("BgColider");
-		// This collider starts disabled, so Engine.Press refuses BgColider until a script enables
-		// it. Pause, RootCar, Score and EventAnimation are all handed this object.
-		bgColider.AddComponent<BoxCollider>().enabled = false;
+	}
+
+	// The player's car, handed to the drag on BgColider and to the two click buttons.
+	static GameObject PlayPlayerCar(GameObject bgColider, GameObject left, GameObject right)
+	{
 		// The player's car stays live at y = -1 with a solid box, so overlapping a non-trigger car
 		// box yields OnCollisionEnter2D on both.
 		GameObject root = Solid(Picture("RootCar", 0, -1), 0.4f, 0.8f);
@@ -112,10 +146,12 @@
 		bgColider.AddComponent<TouchDragCar>().Carroot = root;
 		left.AddComponent<ClickCarRoot>().Carroot = root;
 		right.AddComponent<ClickCarRoot>().Carroot = root;
-
-		// The three forms start inactive, which hides their buttons and labels from Press and Look
-		// through activeInHierarchy.
-		GameObject gameover = Picture("FormGameover", 0, 0, false), pauseForm = Picture("FormPause", 0, 0, false), win = Picture("FormWin", 0, 0, false);
+		return root;
+	}
+
+	// The labels on the game-over and win forms and the two that stay on screen.
+	static void PlayLabels(CreatMargin level, GameObject gameover, GameObject win)
+	{
 		level.curen = Text("curen", -1, 0.5f, gameover);
 		level.curen.text = "Score";
 		level.hight = Text("hight", -1, -0.5f, gameover);
@@ -125,25 +161,35 @@
 		level.txcomple = Text("txcomple", 0, 0.5f, win);
 		level.txscore = Text("txscore", 2.34f, -3.85f);
 		level.txtime = Text("txtime", 2.34f, -4.44f);
+	}
+
+	// The two buttons on the win form and the pause buttons on the pause and game-over forms.
+	static void PlayFormButtons(GameObject pauseForm, GameObject gameover, GameObject win, GameObject bgColider, GameObject left, GameObject right)
+	{
 		Button("BtnNextmap", 1, -1, true, win).AddComponent<ClickPopUp>();
 		Button("ShowRankScore", -1, -1, true, win).AddComponent<ClickPopUp>();
 		// Replay, map and ranking buttons appear twice, once on the pause form and once on the
 		// game-over form. A tap picks the first of them that is live and pressable.
 		string[] names = { "BtnPause", "BtnResume", "BtnReplay", "BtnExit", "Btnmap", "BtnXepHang", "BtnReplay", "Btnmap", "BtnXepHang" };
+		// Read at the same index as names: the form each button sits on, or null for none, and
+		// its place relative to that form. For example, index 4 puts Btnmap on the pause form at
+		// (0, -2) and index 7 puts Btnmap on the game-over form at (0, -1).
+		GameObject[] forms = { null, pauseForm, pauseForm, pauseForm, pauseForm, pauseForm, gameover, gameover, gameover };
+		float[] xs = { 2.5f, 0, 1, -1, 0, 1, -1, 0, 1 };
+		float[] ys = { 4.5f, -1, -1, -1, -2, -2, -1, -1, -1 };
 		for (int i = 0; i < names.Length; i++)
 		{
-			// Index 0 has no parent, 1 to 5 go on the pause form and 6 to 8 on the game-over form.
-			GameObject form = i == 0 ? null : i < 6 ? pauseForm : gameover;
-			// Index 0 sits at (2.5, 4.5). The others get x = i % 3 - 1, with y = -2 for i = 4 and
-			// 5 and -1 otherwise. For example, i = 3 gives (-1, -1) and i = 7 gives (0, -1),
-			// relative to the form.
-			Pause pause = Button(names[i], i == 0 ? 2.5f : i % 3 - 1, i == 0 ? 4.5f : i < 6 && i > 3 ? -2 : -1, true, form).AddComponent<Pause>();
+			Pause pause = Button(names[i], xs[i], ys[i], true, forms[i]).AddComponent<Pause>();
 			pause.ClickRootLeft = left;
 			pause.ClickRootRight = right;
 			pause.formPause = pauseForm;
 			pause.BgColider = bgColider;
 		}
-
+	}
+
+	// The RootCar script on the player's car and what it is handed.
+	static void PlayRootCar(CreatMargin level, GameObject root, GameObject gameover, GameObject bgColider, GameObject left, GameObject right)
+	{
 		RootCar rootCar = root.AddComponent<RootCar>();
 		rootCar.BgColider = bgColider;
 		rootCar.lifeis = level.Life;
@@ -153,7 +199,11 @@
 		rootCar.textover = level.txhightscore;
 		// This Boom is a separate prefab, unlike the inactive Boom child on the car itself.
 		rootCar.boom = Engine.Prefab(Picture("Boom"));
-
+	}
+
+	// The Score object and what it is handed.
+	static void PlayScore(CreatMargin level, GameObject root, GameObject win, GameObject bgColider, GameObject left, GameObject right)
+	{
 		Score score = Make("Score").AddComponent<Score>();
 		score.BgColider = bgColider;
 		score.rootCar = root;
@@ -168,7 +218,11 @@
 		score.time = level.txtime;
 		score.overscore = level.txcurenscore;
 		score.CompleteScore = level.txcomple;
-
+	}
+
+	// The fuel and speed-up gauges at the bottom of the screen.
+	static void PlayGauges(CreatMargin level, GameObject gameover, GameObject left, GameObject right)
+	{
 		DongHoXang fuel = Picture("KimXang", -2.5f, -4).AddComponent<DongHoXang>();
 		fuel.Binhxang = level.Binhxang;
 		fuel.ClickRootLeft = left;
@@ -176,7 +230,11 @@
 		fuel.FormGameover = gameover;
 		fuel.bgxang = Picture("bgxang", -2.5f, -4);
 		Picture("KimTangToc", 2.5f, -4).AddComponent<DongHoTangToc>();
-
+	}
+
+	// The countdown before play, with its number button and animation events.
+	static void PlayCountdown(GameObject bgColider)
+	{
 		GameObject countdown = Make("Countdown");
 		GameObject number = Button("Number", 0, 1, true, countdown);
 		number.AddComponent<StartGame>();
@@ -186,7 +244,11 @@
 		// This sits on the same object as EventAnimation, so its SendMessage calls reach
 		// EventAnimation's handlers.
 		countdown.AddComponent<CountdownAnimation>();
-
+	}
+
+	// The speakers and clips of the play scene.
+	static void PlaySounds()
+	{
 		AudioPlay audio = Sounds<AudioPlay>("AudioPlay");
 		audio.Soundspeed = Speaker("EngineSound");
 		audio.tawngtoc = Speaker("SpeedUpSound");
